Embers above a hurt block don't follow the block when it moves. Each ember keeps its own screen position, and its "show me" line stays at the block's Y from when the ember was made. Respawns, meanwhile, use the block's current position. So once the block moves:

- Lit embers are left hanging where the block used to be.
- After a downward move, fresh embers stay hidden for many extra frames.
- After an upward move, they appear the moment they respawn.

Embers should travel with their block. They should become visible at the same height above the block wherever the block is.

Today each ember keeps its `position` in absolute level coordinates. In `Update` it only changes by one pixel upward per call, apart from the respawn. The block's position is read in just two places: when the ember is first placed in the constructor, and when it respawns after `fade` drops below zero. Nothing else ties the ember to the block, so a block that moves mid-life leaves every lit ember where it was.

The visibility test has the same weakness. `Draw` shows the ember only when `position.Y < start_y - 20`. `start_y` is written once, in the constructor, from `block.position.Y`. The respawn logic uses `block.Position` instead, so "16 above the block" and "20 above the block" are measured from different moments once the block has moved. They may even come from different members. The comment in `Draw` admits this: its timing promise only holds "for a block that has not moved". Blocks probably do move in some levels, and the ember code should not need that guarantee.

Take a block at Y = 100 that drops to Y = 150. Under the present lines `start_y` stays 100, so the visibility line is Y < 80. A respawn lands at 150 − 16 = 134 and needs 55 upward steps to cross it. A respawned `fade` is a random value below 1, so any ember that respawned with `fade` under about 0.55 dies without ever being drawn. An ember already lit at Y = 70 simply stays at 70, now 80 pixels above a block that has left.

The opposite case breaks too. Suppose the block rises from Y = 100 to Y = 50. A respawn lands at 34, which is already below the stale line of 80, so it is drawn on its very first frame. The intended five-step delay disappears.

I want two things. First, the ember is carried along by whatever the block moved since the previous `Update`. Second, the visibility line is measured from the block's current Y. I'll keep the block's position as of the last `Update` in a new private field, `lastBlockPos`. At the top of `Update`, a small `FollowBlock` helper computes `block.Position - lastBlockPos`, adds it to `position` and to `startpos`, then records the new block position. It also refreshes `start_y` from that same value. `start_y` keeps its name and role as the line `Draw` compares against; it now means the block's Y at the last `Update` instead of at construction. The constructor seeds both fields from `block.Position`, so an ember made on a block that moves before its first `Update` is still shifted correctly. Reading `Position` everywhere also removes the mix of `position` and `Position` between the threshold and the spawn logic.

The code offers another approach: store the ember as an offset from the block and add `block.Position` only in `Draw`. The class even has an unused `offset` field. But `position` is public and is the absolute point both `Update` and `Draw` work with. Block probably creates and drives its embers through `Update` and `Draw` only, but switching `position` to a relative value would quietly change what it means for anyone who reads it. Carrying the delta keeps `position` absolute and leaves the respawn arithmetic exactly as it is. I'm also not using the `pos` argument of `Update`. I can't be sure what the caller passes there, and `block.Position` is what the file already trusts.

With the new lines, the drop from 100 to 150 works as intended. The lit ember at 70 moves to 120, still 30 above the block and still drawn. A respawn at 134 is compared against 150 − 20 = 130 and shows on its fifth step, just as it would for a still block. For the rise from 100 to 50, a respawn at 34 is compared against 30, so it stays hidden until Y = 29, again the fifth step. For a block that never moves, the delta is zero and `start_y` keeps its old value, so behaviour is unchanged. The only exception is if `block.position` and `block.Position` ever differed, which I expect they don't.

Edge cases. The shift happens before the one-pixel climb and before the fade check. So an ember that respawns in the same `Update` is placed from the current block position, and the following frame computes a zero delta. If the block moves between `Update` and `Draw`, the ember and its threshold both lag by that same frame, so they stay consistent with each other. Callers that read the public `position` will now see it move with the block. That is the point of the change, but it is the one difference visible outside the class. The header comment and the `Draw` comment both describe the old, construction-time behaviour, so I'll update them.

A test should build a block at a known position, make an ember, and move the block by a fixed amount between `Update` calls. It should then check three things:

- `position` moved by that amount plus the one-pixel climb.
- A respawned ember is hidden for exactly four steps and visible on the fifth, regardless of the earlier move.
- With a stationary block, positions and visibility match the current behaviour frame for frame.

@@ -1,7 +1,8 @@
 /*
  * An ember that rises above a "hurt" Block. It starts at a random point within 16 pixels of the
  * block's position, then climbs one pixel and fades by 0.01 per Update. Once faded out, it
- * respawns 16 pixels above the block's position at a random X.
+ * respawns 16 pixels above the block's position at a random X. If the block moves, the ember
+ * is carried along by the same amount, and its visibility line follows the block's current Y.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,9 @@
         int offset;
         int dist;
         Vector2 startpos;
+        // Block position at the last Update, used to carry the ember along when the block moves.
+        Vector2 lastBlockPos;
+        // Block's Y at the last Update; the ember stays hidden until it is 20 pixels above it.
         float start_y;
     
 
@@ -43,7 +47,8 @@
             position.X = block.Position.X - 16 + block.getrandom(32);
             position.Y = block.Position.Y - 16 + block.getrandom(32);
             origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
-            start_y = block.position.Y;
+            lastBlockPos = block.Position;
+            start_y = lastBlockPos.Y;
         }
 
         public void LoadContent()
@@ -53,6 +58,8 @@
 
         public void Update(Vector2 pos)
         {
+            FollowBlock();
+
             position.Y -= 1;
             dist -= 4;
             fade -= 0.01f;
@@ -69,15 +76,30 @@
             }
         }
 
+        // Shifts the ember by however far the block has moved since the last Update and
+        // re-measures the visibility line from the block's current Y. Without this a moving
+        // block leaves its embers behind and the line stays where the block first stood.
+        void FollowBlock()
+        {
+            Vector2 moved = block.Position - lastBlockPos;
+            if (moved != Vector2.Zero)
+            {
+                position += moved;
+                startpos += moved;
+            }
+            lastBlockPos = block.Position;
+            start_y = lastBlockPos.Y;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             pos = position;
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
             Color colors = Color.Red * fade;
 
-            // Hidden until more than 20 pixels above the block's Y at construction. For a block
-            // that has not moved, a respawned ember starts 16 above and shows from its fifth
-            // upward step.
+            // Hidden until more than 20 pixels above the block's Y as of the last Update. A
+            // respawned ember starts 16 above and shows from its fifth upward step, wherever
+            // the block has moved to.
             if (position.Y < start_y - 20)
             spriteBatch.Draw(texture, pos + new Vector2(block.Level.offset_x, block.Level.offset_y), null, colors, 1, origin, 0.2f, SpriteEffects.None, 1f);
 
